Opening a project file can leave it marked as modified straight away, because the loaded data no longer matches what is in the file, typically after a format change. The success message is the same either way, so users cannot tell what changed and hesitate to save over their file. When a file opens as modified, the success message should also name the top-level parts of the project data that differ, kept short when there are many. Files that open clean keep today's message, and the rule for marking a project modified stays as it is.

After a load, the code compares the data read from the file with what `_dataGenerator.ToSubsystemData()` produces, and hands the answer to `_projectInitializer.InitProject` as a single bool. The comment beside that call says a file written by an older format opens as modified. That is sensible, but the bool is all that survives the comparison. Right after it, the toast is built from `LAN.OPEN_FILE_SUCCESS` and the file name, with no trace of the outcome.

So a user opens a file, touches nothing, and has a project with unsaved changes. Whether that is a harmless new field or an altered setting is something they have to guess. For tuning data the guess matters, since saving replaces what was in the file with what the program now holds.

The cause sits in `IsDifferent`. It has both serialized texts in hand, `oldText` and `newText`, and reduces them to the negation of one ordinal `string.Equals`. The information about where they part ways exists at that moment and is thrown away. That makes it the natural place to collect the names, because nothing needs to be serialized a second time.

I keep the ordinal comparison as the only judge of whether the project is modified. It would be tempting to let the list of differing sections decide, with an empty list meaning clean, but that changes the rule. The existing comment states that a change in element order also counts as different, and a comparison by section name does not notice order between sections. The names are therefore only an explanation on top of a decision already made.

The granularity is the direct children of the root element, plus the root's attributes. A full path to every differing leaf would be more exact, but a toast has no room for it, and one new field inside a repeated item could yield hundreds of paths. Going the other way, a bare count of differences says nothing a user can act on. A top-level name is enough to know which part of the project to look at before saving.

Several children of the root may share a name, as happens when a list is serialized without a wrapper element. I join the content of all children with the same name before comparing, so such a list shows up once, and a reordering inside it still counts as a change of that section. A section present on one side only is also reported, which covers both a field that a newer format adds and one that it drops.

For parsing I use `XmlDocument`, since `System.Xml` is already in use here. It drops whitespace-only text by default, which would hide a value that went from one space to empty, so I turn on `PreserveWhitespace`. The names are sorted ordinally, because I do not want the message to depend on the enumeration order of a dictionary.

The explanation must never make opening worse than it is today. `IsDifferent` already treats a serialization failure as a difference, and the parsing belongs inside the same try. The list starts out empty before the try, so if a text cannot be parsed the method still ends in that catch, the project is still treated as modified, and the toast is simply the familiar one. An empty text, which is probably what missing data serializes to, takes that route because it has no root element.

The toast needs a limit. It is shown with `MessageDuration.Short`, so a long list would not be read anyway. I name at most three sections and give the remainder as a number. The extra line starts with an asterisk, the usual sign for unsaved changes. I avoid a worded label because the visible texts come from `LAN`, and a hard-coded English phrase would be wrong for users in another language. Element names are technical, but they are the same in every language.

Take a file whose root holds `<A>1</A><B>2</B>`, while the regenerated data serializes to `<A>1</A><B>3</B>`. Under the present lines `IsDifferent` returns true and the toast shows only the success text with the file name. Under the new lines it still returns true, the list holds `B`, and the toast has a second line reading `* B`. If the regenerated data instead serializes to `<A>1</A><B>2</B>`, the result is false, the list is empty and the toast text is exactly what it is now.

With five differing sections named `A` to `E`, the second line reads `* A, B, C, +2`. Exactly three give `* A, B, C` with no suffix, and four give `* A, B, C, +1`. If the only difference is that `A` and `B` have swapped places, the project is still modified but no section differs in content, so the list is empty and no second line appears. I accept that, since naming either section would mislead.

For callers very little moves. The start page awaits `OpenKstFileCore` with a path and takes no result from it, so it needs nothing new. `IsDifferent` is private and can gain an out parameter freely. `InitProject` keeps receiving the same path and the same bool, and still runs before the toast. The one thing anyone notices is the additional line for a modified project.

The cost is two small parses of text already in memory, and only when the texts differ. A clean file returns before any of that. One thing still has to be checked by eye: whether the toast control grows for a second line. It probably does, but if it clips, the line break can become a space without touching the rest.

A test should drive the open with a stubbed data generator and a recording toast. It should pin that equal data gives the unchanged text and false, that one altered section gives its name and true, and that a section existing on one side only is named. The boundary between three and four sections deserves its own case, as does generated data that is null, where the project must still come out modified with the plain message.

@@ -3,7 +3,9 @@
 using KsLanguage;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -16,6 +18,11 @@
     /// </summary>
     public class ProjectLoader : IProjectLoader
     {
+        /// <summary>
+        /// Number of changed sections named in the toast message; any further ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_SECTIONS = 3;
+
         private readonly IConfigBackupper _configBackupper;
 
         private readonly IFileReader _fileReader;
@@ -133,20 +140,33 @@
             // 从之前版本打开并保存的 kst 文件可能与原来有些差异。
             // 通过比较打开的 kst 与将其加载进程序后保存
             // 得到的 kst 数据来确定两者是否相等。
-            bool isDifferent = IsDifferent(fileData, _dataGenerator.ToSubsystemData());
+            List<string> changedSections;
+            bool isDifferent = IsDifferent(fileData, _dataGenerator.ToSubsystemData(), out changedSections);
 
             // The dirty flag comes from the round-trip comparison, so a file written by an older
             // format opens as modified.
             _projectInitializer.InitProject(filePath, isDifferent);
 
-            _toastMessageShower.ShowToastMessage(string.Format(LAN.OPEN_FILE_SUCCESS, Path.GetFileNameWithoutExtension(filePath)), MessageDuration.Short);
+            // When the project opens as modified, tell the user which parts of it differ from the file.
+            string message = string.Format(LAN.OPEN_FILE_SUCCESS, Path.GetFileNameWithoutExtension(filePath))
+                + FormatChangedSections(changedSections);
+
+            _toastMessageShower.ShowToastMessage(message, MessageDuration.Short);
         }
 
         /// <summary>
         /// 判断两个 SubsytemData 是否相等
         /// </summary>
-        private static bool IsDifferent(SubsystemData fileData, SubsystemData newData)
-        {
+        /// <param name="fileData">The data read from the file</param>
+        /// <param name="newData">The data generated after loading</param>
+        /// <param name="changedSections">
+        /// Names of the top-level sections that differ. Empty if the data is equal, or if the
+        /// difference can't be attributed to a section.
+        /// </param>
+        private static bool IsDifferent(SubsystemData fileData, SubsystemData newData, out List<string> changedSections)
+        {
+            changedSections = new List<string>();
+
             // Any serialization failure counts as a difference, so the project is marked as
             // changed rather than wrongly clean.
             try
@@ -157,12 +177,91 @@
 
                 // Ordinal comparison of the compact XML; any change in element order or formatting
                 // also counts as different.
-                return !string.Equals(oldText, newText, StringComparison.Ordinal);
+                if (string.Equals(oldText, newText, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // The sections only explain the difference, they don't decide about it. If a text
+                // can't be parsed, the list stays empty and the data still counts as different.
+                changedSections = FindChangedSections(oldText, newText);
+
+                return true;
             }
             catch (Exception)
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Get the sorted names of the top-level sections whose content differs between two xml texts.
+        /// </summary>
+        private static List<string> FindChangedSections(string oldText, string newText)
+        {
+            Dictionary<string, string> oldSections = ReadSections(oldText);
+            Dictionary<string, string> newSections = ReadSections(newText);
+            List<string> changedSections = new List<string>();
+
+            // The union also covers sections that exist on one side only.
+            foreach (string name in oldSections.Keys.Union(newSections.Keys))
+            {
+                string oldContent;
+                string newContent;
+                oldSections.TryGetValue(name, out oldContent);
+                newSections.TryGetValue(name, out newContent);
+
+                if (!string.Equals(oldContent, newContent, StringComparison.Ordinal))
+                {
+                    changedSections.Add(name);
+                }
+            }
+
+            changedSections.Sort(StringComparer.Ordinal);
+
+            return changedSections;
+        }
+
+        /// <summary>
+        /// Map the attributes and child elements of the root element to their xml content.
+        /// </summary>
+        private static Dictionary<string, string> ReadSections(string text)
+        {
+            // Keep whitespace, otherwise a change in a whitespace-only value would be missed.
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(text);
+
+            XmlElement root = document.DocumentElement;
+            Dictionary<string, string> sections = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (XmlNode node in root.Attributes.Cast<XmlNode>().Concat(root.ChildNodes.OfType<XmlElement>()))
+            {
+                // Elements sharing a name are treated as one section.
+                string content;
+                sections.TryGetValue(node.Name, out content);
+                sections[node.Name] = content + node.OuterXml;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Build the additional toast line naming the changed sections, or an empty string if there are none.
+        /// </summary>
+        private static string FormatChangedSections(List<string> changedSections)
+        {
+            if (changedSections.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string names = string.Join(", ", changedSections.Take(MAX_LISTED_SECTIONS));
+            if (changedSections.Count > MAX_LISTED_SECTIONS)
+            {
+                names += ", +" + (changedSections.Count - MAX_LISTED_SECTIONS);
+            }
+
+            return Environment.NewLine + "* " + names;
         }
 
         /// <summary>
